The compact evidence for a one-shot setup handles its size limits badly. A document stops early when a line it already holds turns up again near the ceiling, and it can never quite reach its 1600 characters. A table heading row too wide for the remaining room vanishes completely, though column names are among the most useful things in the prompt. Clipped lines, in survey headers too, can end in half a character. Evidence should use its full allowance, repeats should never end it, a too-wide heading row should keep the leading headings that fit, and clipping should leave characters whole.

The compaction of one document goes through a small local function, Keep, which decides whether a line still fits and reports false when the document is over. Every caller in the loop treats false as the end of the document and returns what has been joined so far. That makes the exact conditions under which Keep says false important, and at present two of them are wrong.

The first is the order of its checks. Keep compares the length against MaxDocumentChars before it asks whether the text has been seen. The comment beside the second check says a repeat costs nothing and reports success, but that only holds while there would have been room for the repeat as a new line. Close to the ceiling, a repeated footer or letterhead line ends the document although it would have added no characters at all, and any shorter new line after it is lost.

The second is the charge itself. Each kept line is charged its length plus one for a joining newline, including the first line, which has nothing before it. The text that comes out is joined with newlines between lines only, so the running length is always one more than the real one. The largest result that can ever be produced is therefore 1599 characters, not 1600. SurveyHeader already does this properly: it adds the one for a newline only when the block is not empty.

Concrete numbers show both. Suppose the kept lines join to 1589 characters, so the running length stands at 1590. A ten-character line that is already kept comes round again: today 1590 + 10 + 1 is 1601, which is over 1600, and the document ends. With the seen check first, the repeat returns true and the loop goes on. If the ten-character line is new instead, today it is refused for the same sum, while an honest count gives 1589 + 11, exactly 1600, and it is kept.

The heading row is the third loss. A table body is replaced by a single line starting with TABLE COLUMNS, built from all headings at once and handed to Keep. It goes in whole or not at all, and not at all also ends the document. A wide table that appears late is thus the case where the prompt learns nothing about its columns, even if most of the headings would have fitted.

I want the leading headings that fit, each of them whole. Take 1500 joined characters and six headings of 18 characters. The full line is 15 for the prefix, 108 for the headings and 15 for the separators, 138 in all, and it is refused today. Four headings make 15 + 72 + 9, which is 96, and with the newline the document reaches 1597. Five would need 117 and do not fit. So the new result ends in a line with four column names where today there is none.

After a shortened row the document still ends. Keep has a deliberate rule that the first line to overflow closes the document, so that a shorter later line does not slip in, and I do not want to undo that through a side door. The helper for columns therefore reports false whenever the full row did not fit, whether or not a shorter one was kept. It also stops at two headings, because the loop already regards a row with fewer than two cells as unusable; giving that number a name lets both places share it.

Cutting the row at a character position would be simpler, but it would leave a fragment that reads like a real column name, which is worse in a schema prompt than a missing one. Reserving room for the columns line before the page's other lines is another route, but it would change what ordinary documents keep, and the reading order of the evidence suggests the present priority is intended. Trying shorter and shorter rows through Keep itself is enough, and it keeps all the length arithmetic in one function. Heading rows are short lists, so building the line a few times costs nothing that matters.

The last problem is in the clipping. SurveyHeader cuts a line at SurveyLineChars and Short cuts one at MaxLineChars, both with a plain range over UTF-16 units. If a line has 47 ordinary characters followed by an emoji, the survey cut at 48 keeps the first half of the pair and drops the second. That lone half is not valid text, and whatever encodes the prompt later probably turns it into a replacement character. The new cut steps back by one in that case and yields the 47 ordinary characters; a line without such a pair at the boundary is cut exactly where it is cut today.

I put that rule in one helper used by both sites, since the two cuts differ only in their limit. I stop at surrogate pairs and do not go on to combining marks or joined emoji sequences: those still encode properly when cut, and following them would need a different notion of length from the one the ceilings use.

SurveyHeader feeds the sharing and recovery stages, and they still receive a string under the same ceilings, so nothing has to change there. The wording of the columns line, its prefix and its separator, also stays the same, because the design prompt may well refer to it. One limit remains: if the first two headings cannot fit together, the document still ends without a columns line.

Tests should pin the boundaries rather than the middle. I would check that a document joining to exactly 1600 characters is returned whole and that one more character drops the last line; that a repeat at the ceiling is followed by a short new line which is kept; that the six-heading example yields four headings and nothing after them; and that a pair straddling position 48 or 60 is dropped entirely, while one ending just at the limit survives.

@@ -48,8 +48,20 @@
     /// <summary>Characters a label line keeps before it is prose, not a title.</summary>
     private const int MaxLineChars = 60;
 
-    /// <summary>Character ceiling for one document's compact evidence.</summary>
+    /// <summary>
+    /// Character ceiling for one document's compact evidence, measured on the joined text: the
+    /// kept lines and the newlines between them.
+    /// </summary>
     private const int MaxDocumentChars = 1600;
+
+    /// <summary>What opens the one line that stands in for a table body.</summary>
+    private const string ColumnsPrefix = "TABLE COLUMNS: ";
+
+    /// <summary>What stands between two headings on the columns line.</summary>
+    private const string ColumnsSeparator = " | ";
+
+    /// <summary>Headings a row needs before its columns line is worth writing.</summary>
+    private const int MinTableHeadings = 2;
 
     /// <summary>Floor for the one-shot evidence to be trusted.</summary>
     internal const int MinCatalogLabels = 3;
@@ -84,8 +96,9 @@
         // "Invoice" and "No 12", at most six lines.
         foreach (var line in header.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).Take(SurveyLines))
         {
-            // Each line is clipped to its first 48 characters.
-            var kept = line.Length <= SurveyLineChars ? line : line[..SurveyLineChars];
+            // Each line is clipped to its first 48 characters, or 47 when the cut would split a
+            // surrogate pair.
+            var kept = Clip(line, SurveyLineChars);
             // The first line is always taken. A later line is stopped if it, plus its newline,
             // would push the block past 180 characters. For example, 48+1+48+1+48+1+48 = 195, so a
             // fourth 48-character line is dropped.
@@ -122,14 +135,30 @@
         var length = 0;
         bool Keep(string text)
         {
-            // The +1 is the joining newline. The first line that would overflow 1600 characters
-            // ends the whole document, rather than letting a shorter later line slip in.
-            if (length + text.Length + 1 > MaxDocumentChars) return false;
-            // A repeat costs nothing and reports success, so compaction continues.
-            if (!seen.Add(text)) return true;
+            // A repeat costs nothing and reports success, so compaction continues, even with the
+            // document already at its ceiling.
+            if (seen.Contains(text)) return true;
+            // Every line but the first brings a joining newline, so length is always that of the
+            // joined text. The first new line that would overflow 1600 characters ends the whole
+            // document, rather than letting a shorter later line slip in.
+            var cost = kept.Count > 0 ? text.Length + 1 : text.Length;
+            if (length + cost > MaxDocumentChars) return false;
+            seen.Add(text);
             kept.Add(text);
-            length += text.Length + 1;
+            length += cost;
             return true;
+        }
+        bool KeepColumns(IReadOnlyList<string> headings)
+        {
+            if (Keep(ColumnsPrefix + string.Join(ColumnsSeparator, headings))) return true;
+            // A row too wide for the room left gives as many leading headings as fit, each whole:
+            // half a heading would read as a column of its own.
+            for (var count = headings.Count - 1; count >= MinTableHeadings; count--)
+            {
+                if (Keep(ColumnsPrefix + string.Join(ColumnsSeparator, headings.Take(count)))) break;
+            }
+            // The full row overflowed, so the document ends here, shortened row or not.
+            return false;
         }
         foreach (var page in pages)
         {
@@ -151,14 +180,14 @@
                 // pending is true when the heading row has fewer than two cells, or once the
                 // heading row has been emitted. The columns line is then written at most once per
                 // page.
-                var pending = header.Count < 2;
+                var pending = header.Count < MinTableHeadings;
                 foreach (var line in lines)
                 {
                     if (body.Contains(line))
                     {
                         // The first table body line is replaced by the columns line. Every other
                         // body line is dropped.
-                        if (!pending && !Keep("TABLE COLUMNS: " + string.Join(" | ", header))) return string.Join("\n", kept);
+                        if (!pending && !KeepColumns(header)) return string.Join("\n", kept);
                         pending = true;
                         continue;
                     }
@@ -167,7 +196,7 @@
                 }
                 // If no body line was seen but a usable heading row exists, the columns line is
                 // appended after the page's lines.
-                if (!pending && !Keep("TABLE COLUMNS: " + string.Join(" | ", header))) return string.Join("\n", kept);
+                if (!pending && !KeepColumns(header)) return string.Join("\n", kept);
             }
         }
         return string.Join("\n", kept);
@@ -249,6 +278,18 @@
         if (!kept.Any(char.IsLetterOrDigit)) return null;
         // More than ten words is treated as prose and dropped entirely, not clipped.
         if (kept.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > MaxLineWords) return null;
-        return kept.Length > MaxLineChars ? kept[..MaxLineChars] : kept;
+        return Clip(kept, MaxLineChars);
+    }
+
+    /// <summary>
+    /// The leading part of a text within a limit. A cut that would fall between the two halves
+    /// of a surrogate pair moves back by one, so the prompt never carries half a character.
+    /// </summary>
+    private static string Clip(string text, int limit)
+    {
+        if (text.Length <= limit) return text;
+        // The pair starts at the last kept position, so its second half would be cut off.
+        var splitsPair = char.IsSurrogatePair(text, limit - 1);
+        return text[..(splitsPair ? limit - 1 : limit)];
     }
 }
